In the Quick Access Toolbar class, ToolTip, MenuVisible, Visible and Enabled each store their value and then decide for themselves whether the ribbon element is there to receive it. The toolbar's width update makes the same decision again. That rule is written out five times, so a change to what counts as ready has to be made identically in every place, and a missed one would leave a single property out of step. Please have the rule stated once and followed everywhere. Behaviour must stay exactly as it is for callers, before and after the element exists.

The setters for ToolTip, MenuVisible, Visible and Enabled all have the same shape. Each writes its deferred field, copies Ribbon into a local, checks that the local is not null and that IsRibbonElementCreated() returns true, and only then forwards the value to something under XRibbon. UpdateQatItemsVisibility opens with the same local and the same two-part condition before it looks at any item. Apart from ToolTip first turning a null value into the empty string, the only real difference between the four setters is the target of the final assignment: QatDropDown.ToolTip, QatMenuVisible, QatVisible or QatEnabled.

Nothing is wrong with the result today; the weakness is that one rule lives in five copies. The rule is also the heart of the deferred design: a value may reach the element only when there is a ribbon and its element has been created. If that notion of ready ever gains a condition, five places must change together. Missing one would be hard to spot, because the property would still store and return its value correctly and only the forwarding would differ.

I want a single private property, CreatedRibbon, that answers the question and hands back the object the setters need. It reads Ribbon once, applies both checks in the present order, and returns either that ribbon or null. Each setter then keeps a local, tests it for null and makes its own assignment. UpdateQatItemsVisibility only needs the yes or no answer at that point, so it can compare the property with null directly and needs no local.

A plain bool would remove the repeated condition too, but each setter would then have to read Ribbon a second time to reach XRibbon, and the check and the use would no longer be tied to one reference. Returning the checked ribbon keeps them together. A helper taking a delegate would shorten the setters a little further, but it fits the width method badly, since that method has a result to return, and it would allocate a closure for a simple assignment. I also rule out one method that pushes all four values whenever any of them changes: setting Enabled would then assign the tooltip and both visibility flags as well, which is a change in behaviour and not a tidy-up.

Take Visible set to false while Ribbon is null. Under the present lines _deferredVisible becomes false, the condition fails on its first half, and nothing is forwarded. Under the new lines _deferredVisible becomes false in the same way, CreatedRibbon returns null without calling IsRibbonElementCreated(), and nothing is forwarded. If Ribbon is set but its element is not yet created, the second half of the check fails in both versions, with the same outcome.

Now take ToolTip set to "Customize" on a ribbon whose element exists. Today the field takes the text and ribbon.XRibbon.QatDropDown.ToolTip receives "Customize". Afterwards CreatedRibbon returns that same ribbon and the same assignment follows. The store still comes before the forward in every setter, which matters if anything reacting to the assignment reads the property back.

Callers need no change. The property names, types and accessors stay as they are, and UpdateQatItemsVisibility keeps its signature, so the item collection's call with false still compiles and gets the same answer. C1Ribbon also calls UpdateDeferredProperties, which probably relies on these setters to push stored values once the element is ready, and they still do that. The new property is private, so it should not show up in a property grid or in designer output. The comment in the ToolTip setter about values being only stored until the element is created stays true and stays next to the check it explains.

A test should pin down both sides of the rule for all four properties: a value set with no ribbon reads back from the property and throws nothing, and a value set once the element exists arrives at its matching target and at no other. For the width, UpdateQatItemsVisibility(true) should return false while there is no created element, since forcing must not bypass the check. I would run the four properties through the same cases, because a mixed-up target is the likeliest slip in this kind of change.

@@ -440,13 +440,10 @@
 				// A null value is stored as the empty string, so the getter never returns null.
 				if (value == null) value = string.Empty;
 				_deferredToolTip = value;
-				C1Ribbon ribbon = Ribbon;
+				C1Ribbon ribbon = CreatedRibbon;
 				// Before the ribbon element is created, the value is only stored here;
 				// UpdateDeferredProperties applies it later.
-				if (ribbon != null && ribbon.IsRibbonElementCreated())
-				{
-					ribbon.XRibbon.QatDropDown.ToolTip = value;
-				}
+				if (ribbon != null) ribbon.XRibbon.QatDropDown.ToolTip = value;
 			}
 		}
 
@@ -506,11 +503,8 @@
             set
             {
                 _deferredMenuVisible = value;
-                C1Ribbon ribbon = Ribbon;
-                if (ribbon != null && ribbon.IsRibbonElementCreated())
-                {
-                    ribbon.XRibbon.QatMenuVisible = value;
-                }
+                C1Ribbon ribbon = CreatedRibbon;
+                if (ribbon != null) ribbon.XRibbon.QatMenuVisible = value;
             }
         }
 
@@ -525,11 +519,8 @@
 			set
 			{
 				_deferredVisible = value;
-				C1Ribbon ribbon = Ribbon;
-				if (ribbon != null && ribbon.IsRibbonElementCreated())
-				{
-					ribbon.XRibbon.QatVisible = value;
-				}
+				C1Ribbon ribbon = CreatedRibbon;
+				if (ribbon != null) ribbon.XRibbon.QatVisible = value;
 			}
 		}
 
@@ -544,11 +535,8 @@
 			set
 			{
 				_deferredEnabled = value;
-				C1Ribbon ribbon = Ribbon;
-				if (ribbon != null && ribbon.IsRibbonElementCreated())
-				{
-					ribbon.XRibbon.QatEnabled = value;
-				}
+				C1Ribbon ribbon = CreatedRibbon;
+				if (ribbon != null) ribbon.XRibbon.QatEnabled = value;
 			}
 		}
 
@@ -563,6 +551,19 @@
 		internal bool ZeroQatWidth
 		{
 			get { return _zeroQatWidth; }
+		}
+
+		/// <summary>
+		/// The owning ribbon once its element has been created, otherwise null. The deferred
+		/// setters and UpdateQatItemsVisibility touch the element only when this is not null.
+		/// </summary>
+		private C1Ribbon CreatedRibbon
+		{
+			get
+			{
+				C1Ribbon ribbon = Ribbon;
+				return (ribbon != null && ribbon.IsRibbonElementCreated()) ? ribbon : null;
+			}
 		}
 		#endregion Properties
 
@@ -652,8 +653,7 @@
         internal bool UpdateQatItemsVisibility(bool forced)
         {
             bool result = false;
-            C1Ribbon ribbon = Ribbon;
-            if (ribbon != null && ribbon.IsRibbonElementCreated())
+            if (CreatedRibbon != null)
             {
                 bool visible = false;
                 // The scan stops at the first visible item; an empty Items collection counts as
